Clicking a footer arrow makes the cards jump a tenth of the scroll range in a single frame, so it is hard to see which way the strip went or which cards moved. Arrow clicks should glide there briefly instead. The glide time should be adjustable in the inspector, with zero keeping an immediate move. Quick repeated clicks must still add up, and a click should end any leftover coasting and never aim past either end. Dragging the strip, resetting it to the left or disabling the component must end a glide. Gliding should also work while game time is paused.

OnClick receives "prev" or "next" and subtracts or adds 0.1 directly on scrollRect.horizontalNormalizedPosition. The whole step lands in one assignment, so between one frame and the next the strip is simply somewhere else. For a row of similar cards that gives the eye nothing to follow, and the direction of travel has to be worked out from which cards are now in view. What is missing is the movement in between, not a different step size.

The step itself I want to leave at a tenth of the range. Measuring it in cards or pixels would be a separate decision about how far a click goes, and the class comment already describes scrolling in steps. So each click still asks for 0.1, and only the way the position gets there changes. The argument strings stay as they are too, because they are set on the buttons' click events and any other string must keep doing nothing.

The component already has an Update that runs every frame, so that is the natural driver. A coroutine would also work, but it would need its own handle to stop and restart on every click, and its timing relative to the arrow check would be less obvious. By advancing the glide as the first thing in Update, the rest of that method sees the position the strip has just moved to. The header says the arrows are checked every frame, so they can follow a glide without special treatment.

I interpolate by elapsed time from a start to a target instead of nudging the current position by a small amount each frame. ScrollRect can ignore extremely small position changes, and a nudge that always restarts from the current reading could stall when there is very little hidden content. With elapsed time the glide always finishes after its duration, whatever the individual frames manage to move. I use unscaled time, since an arrow click works today regardless of the time scale and should not freeze halfway when the game is paused.

Take a strip resting at 0.3 and a click on "next". Under the present lines the position becomes 0.4 immediately. With a duration of 0.15 seconds and a frame of 0.015 seconds, the click itself moves it to about 0.31, later updates carry it on, and it comes to rest at 0.4. The Update in the click's own frame may add that frame's time a second time, which shortens the glide by one frame at most; I accept that.

Repeated clicks need care. Today two quick "next" clicks from 0.3 give 0.5, because each one adds to a position that has already moved fully. If a second click at 0.35 simply aimed 0.1 beyond the current position, it would end at 0.45 and part of the first click would be lost. So while a glide is running, the new step is added to the old target: 0.4 becomes 0.5, and the motion restarts from 0.35. An opposite click works the same way and cancels out the earlier one.

The ends need a limit. At 0.05, a "prev" click currently writes -0.05, which is outside the range, and leaves it to the ScrollRect to deal with. Gliding towards such a value would have the glide and any elastic correction pulling against each other over several frames. I clamp both the start and the target to the range from 0 to 1, so that click now aims at 0. Clamping the start also covers a click made while the strip is stretched beyond an end.

The user must be able to take over. If someone drags the strip during a glide, continuing to write positions would fight the pointer. I remember the position as read back after each write and compare it before the next one; a difference beyond a small tolerance means something else moved the strip, so the glide stops and leaves it there. Reading it back, as opposed to remembering the value I asked for, avoids mistaking a tiny ignored movement for interference. A change in content width that shifts the normalized position also ends the glide, which is a reasonable outcome because the old target no longer means the same place.

That same check makes leftover inertia a problem: if the glide's first write is too small for the ScrollRect to apply, a strip still coasting from a flick would move between updates and cancel the glide straight away. Calling StopMovement on the ScrollRect when a click arrives removes that velocity. It is hardly a visible difference, since a click that moved the strip already ended the coasting before, but a click with a definite destination should not drift past it.

DragDropFooter fetches this component from its prevButton, and it is possible that the next button carries its own instance; the scene wiring still has to be checked. To be safe, the click performs the first part of the glide at once. If another instance is gliding the same ScrollRect, it then normally finds an unexpected position at its next update and gives way, so the latest click wins. Across two instances, though, the second click starts from the current position and not from the other's target.

InitHorizontalNormalizedPosition is called by DragDropFooter to return to the left end, and that must be final, so it drops any running glide before writing 0. Disabling the component drops it as well; otherwise an old movement would resume when the footer comes back. The strip then stays wherever it had reached. The duration is a serialized field with a default of 0.15 seconds, so objects already in scenes should pick up the glide without being touched, and zero or less gives the full step within the click.

A play mode test should pin down a single click from 0.3 ending at 0.4 after passing through values between, and two quick clicks ending at 0.5, all within a small tolerance. It should also check that "prev" at 0.05 ends at 0, that a position set from outside during a glide is left alone, and that the reset stays at 0 on later frames. With the duration at zero, the position right after the click should already be the final one, and an unknown argument should move nothing.

@@ -1,6 +1,6 @@
 /*
  * Enables the footer's arrow buttons only when scrolling in their direction is possible, checking
- * every frame, and scrolls the footer in steps when an arrow is clicked. It reads Content's
+ * every frame, and glides the footer by one step when an arrow is clicked. It reads Content's
  * current RectTransform width, and Awake uses the inspector-assigned scrollRect right away.
  */
 using UnityEngine;
@@ -14,6 +14,21 @@
     /// </summary>
     [SerializeField]
     private ScrollRect scrollRect;
+    /// <summary>
+    /// Seconds one arrow click takes to reach its new position; zero moves there at once.
+    /// </summary>
+    [SerializeField]
+    private float glideSeconds = 0.15f;
+    // Share of the normalized range that one click moves.
+    private const float ScrollStep = 0.1f;
+    // A larger difference than this means something else has moved the strip during a glide.
+    private const float GlideTolerance = 0.0001f;
+    private bool isGliding;
+    private float glideStart;
+    private float glideTarget;
+    private float glideElapsed;
+    // Position read back after the glide's latest move.
+    private float glidePosition;
     private Button prevButton;
     private Button nextButton;
     private GameObject content;
@@ -33,6 +48,8 @@
     }
     void Update()
     {
+        // Move first, so that the arrows below are set from this frame's position.
+        AdvanceGlide();
         // The width comes from Content's sizeDelta as laid out, not from summing card widths as
         // DragDropFooter does.
         float contentWidth = content.GetComponent<RectTransform>().sizeDelta.x;
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// The argument is the string set on each button's click event; anything other than "prev" or
-    /// "next" does nothing. Each click moves the position by a tenth of the normalized range.
+    /// "next" does nothing. Each click glides the position by a tenth of the normalized range,
+    /// stopping at either end; clicks made during a glide add up.
     /// </summary>
     public void OnClick(string arrowButton)
     {
@@ -74,11 +92,11 @@
         //スクロールバーの位置を動かす
         if (arrowButton == "prev")
         {
-            scrollRect.horizontalNormalizedPosition -= 0.1f;
+            StartGlide(-ScrollStep);
         }
         else if (arrowButton == "next")
         {
-            scrollRect.horizontalNormalizedPosition += 0.1f;
+            StartGlide(ScrollStep);
         }
     }
 
@@ -111,7 +129,56 @@
     /// </summary>
     public void InitHorizontalNormalizedPosition()
     {
+        isGliding = false;
         scrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Starts a glide by the given share of the range, counted from the target of a glide that is
+    /// still running, or else from the current position.
+    /// </summary>
+    private void StartGlide(float step)
+    {
+        float current = scrollRect.horizontalNormalizedPosition;
+        float origin = IsGlideUndisturbed() ? glideTarget : current;
+        // Leftover inertia would move the strip and end the glide at once.
+        scrollRect.StopMovement();
+        glideStart = Mathf.Clamp01(current);
+        glideTarget = Mathf.Clamp01(origin + step);
+        glideElapsed = 0f;
+        glidePosition = current;
+        isGliding = true;
+        AdvanceGlide();
+    }
+
+    /// <summary>
+    /// Moves a running glide on by one frame, or ends it if something else has moved the strip.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        if (!IsGlideUndisturbed())
+        {
+            isGliding = false;
+            return;
+        }
+        // Unscaled, so that the arrows also work while the game time is paused.
+        glideElapsed += Time.unscaledDeltaTime;
+        float progress = glideSeconds > 0f ? Mathf.Clamp01(glideElapsed / glideSeconds) : 1f;
+        scrollRect.horizontalNormalizedPosition = Mathf.Lerp(glideStart, glideTarget, progress);
+        glidePosition = scrollRect.horizontalNormalizedPosition;
+        isGliding = progress < 1f;
+    }
+
+    private bool IsGlideUndisturbed()
+    {
+        return isGliding
+            && Mathf.Abs(scrollRect.horizontalNormalizedPosition - glidePosition) <= GlideTolerance;
+    }
+
+    private void OnDisable()
+    {
+        // An unfinished glide must not resume when the footer is shown again.
+        isGliding = false;
     }
 
     private void OnDestroy()
